The preview drawn while picking the second point is a plain line, so nothing in it shows which end is the fixed start and which follows the cursor. On a long line, or when one end is off screen, the user cannot tell which way it runs. Please have the preview show its direction with an arrowhead at the moving end. The head should keep a steady size on screen at any zoom, stay smaller than a short line, and look right on sloped lines. Where no sensible head can be drawn, the plain line should still appear as today.

The preview today is one bound line. CreatePreview makes it from _iniPoint to secondPoint, gives it the PromDirection line style and hands a one-item list to SetShape. A straight segment looks the same from both ends, so although the style's name speaks of direction, the geometry carries none. The user has to remember which end was clicked first.

An arrowhead at secondPoint is the most direct cure, because that is the end that moves and the line is built towards it. I could mark the start instead, with a dot or a small cross, but the start is the end more likely to be off screen on a long line. A different style is no help either, since a style applies evenly along the whole segment.

The harder question is size. A head with a fixed length in feet would vanish on a large site and swamp the view when zoomed in. The class already has the right measure: GetTolerance turns three pixels at 96 dpi into a model length, using the window size and the zoom. I want that same conversion for another pixel count, so I turn it into GetModelLength with the pixel count as its argument, and keep three pixels as the named RedrawPixels. The expression keeps its order of operations with 3.0 passed in, so the redraw threshold comes out the same as before.

The arithmetic can be followed on the example in the existing comment: 96 dpi, a 100 ft zoom diagonal and a 1000 px window. One pixel is then 0.1 ft, and the redraw tolerance is 0.3 ft both before and after. With fifteen pixels for the head, the same call gives 1.5 ft. Doubling the zoom diagonal doubles both figures, which is exactly what keeps the head steady on the screen.

Next comes the plane in which the head lies. The two points are real model points and may differ in height, so laying the strokes back along the three-dimensional line would foreshorten the head on a steep slope. Instead I remove the component of the line vector along ViewDirection and build the head from what is left. Both strokes then lie in a plane through the tip parallel to the view, and the head keeps its proportions whatever the slope. The main line itself still runs between the true points.

Take a plan view with ViewDirection (0, 0, 1), a start at (0, 0, 0) and a second point at (10, 0, 4), under the same zoom. The present lines give a single segment between those points. The new ones give that segment plus two strokes, from (8.5, 0.6, 4) and (8.5, -0.6, 4) to (10, 0, 4). The head is 1.5 ft long, and its half width is 0.4 of that, which I find narrow enough to read as an arrow without hiding the terrain.

A short line needs a limit, otherwise the head would stick out behind the start point. I cap its length at half the visible length of the line. With a second point at (0.4, 0, 0), the cap is 0.2 ft, so the strokes start at (0.2, 0.08, 0) and (0.2, -0.08, 0). The head therefore shrinks with the line while the cursor is near the start and reaches full size at thirty pixels of visible length at 96 dpi.

Some cases have no usable head. If the line points straight at the viewer, as with (0, 0, 5) in that plan view, the visible vector is zero and has no direction to normalise. If no open view matches the active one, the conversion returns zero. In a very deep zoom, fifteen pixels may fall below the short-curve tolerance, and Line.CreateBound would refuse the strokes. One comparison of the head length with _minLineLength covers all three: the method returns an empty list and the preview is the plain line alone. Each stroke is a little longer than the head itself, so passing that check is enough for both.

The existing guard in CreatePreview stays in front of all this. When the two points are closer than _minLineLength it returns null before any geometry is made, so the arrowhead code never sees such a pair. I leave that behaviour alone, because clearing the old shape in that case would be a separate decision.

Everything goes into the same DirectShape through one SetShape call, so there is still a single preview element to track. That matters because a second element for the head would need its own creation, identity and removal. The strokes get the same PromDirection style as the line, so the three curves read as one symbol. SetShape expects a list of GeometryObject, and a list of Line can be copied into one directly.

One visible consequence is that the shape now holds up to three curves instead of one. Any code that reads the preview's geometry and expects exactly one line would notice; I think that unlikely, but it still has to be checked. Another is that zooming alone does not resize the head: it is recomputed only when the preview is redrawn, so it catches up once the cursor has moved far enough. That is acceptable for something that follows the mouse. The opening comment and the one on the missing open view also need to mention the head.

A test needs a running Revit session, so it would probably be a manual or in-host check. It should pin down the stroke endpoints for the sloped plan example, the halved head for the 0.4 ft line, and a single curve for the vertical line. It should also confirm that the redraw threshold is still 0.3 ft at the zoom given above, and that the head points the right way in a section and in a tilted 3D view, where ViewDirection is not vertical.

@@ -1,5 +1,6 @@
 /*
  * Draws a rubber-band preview line in Revit from a fixed start point to a moving second point,
+ * with an arrowhead of steady on-screen size at the moving end, all
  * held in one DirectShape. Init must run before Rebuild, since it stores the document, the start
  * point, the preview element and the short-curve tolerance. Rebuild projects the second point onto
  * the view plane and compares it with the last stored projected position. It redraws only when the
@@ -17,6 +18,23 @@
 namespace UltimateTopographyEditTool.Entities.InsertMidPointsNS.InsertMidPointsSelectionPreviewCreatorNS;
 internal class InsertMidPointsSelectionPreviewCreator : IInsertMidPointsSelectionPreviewCreator
 {
+    /// <summary>
+    /// Cursor movement that triggers a redraw, in pixels at 96 dpi.
+    /// </summary>
+    private const double RedrawPixels = 3.0;
+    /// <summary>
+    /// Full length of the arrowhead, in pixels at 96 dpi.
+    /// </summary>
+    private const double ArrowheadPixels = 15.0;
+    /// <summary>
+    /// Half width of the arrowhead as a share of its length.
+    /// </summary>
+    private const double ArrowheadHalfWidth = 0.4;
+    /// <summary>
+    /// Largest share of the visible line that the arrowhead may take up.
+    /// </summary>
+    private const double MaxArrowheadShare = 0.5;
+
     private readonly IInterfaceManager _interfaceManager;
     private readonly IDirectShapeCreator _directShapeCreator;
     private XYZ _iniPoint = default!;
@@ -73,7 +91,7 @@
     {
         XYZ currPos = GetScreenPosition(secondPoint);
 
-        double tolerance = GetTolerance();
+        double tolerance = GetModelLength(RedrawPixels);
 
         // True means the cursor moved at least the tolerance from the last stored position; a move
         // stores the new position and triggers the redraw.
@@ -121,13 +139,16 @@
         return t.Inverse;
     }
 
-    private double GetTolerance()
+    /// <summary>
+    /// Converts a length on the screen, in pixels at 96 dpi, into model length at the current zoom.
+    /// </summary>
+    private double GetModelLength(double pixels)
     {
         UIView? uiView = _uiDoc.GetOpenUIViews().FirstOrDefault
             (x => x.ViewId.Equals(_uiDoc.ActiveGraphicalView.Id));
 
-        // With no open view for the active view the tolerance is zero, so every distance reaches it
-        // and each call redraws.
+        // With no open view for the active view the length is zero: every distance reaches the
+        // redraw tolerance, so each call redraws, and the line gets no arrowhead.
         if (uiView is null)
             return 0.0;
 
@@ -144,10 +165,10 @@
 
         uint dpi = GetDpi();
 
-        // The ratio modelLength / windowSize is model length per pixel, scaled to three pixels at
-        // 96 dpi. For example, at 96 dpi with a 100 ft zoom diagonal and a 1000 px window the
-        // tolerance is 0.3 ft.
-        return 3.0 / 96 * dpi * modelLength / windowSize;
+        // The ratio modelLength / windowSize is model length per pixel, scaled to the given pixels
+        // at 96 dpi. For example, at 96 dpi with a 100 ft zoom diagonal and a 1000 px window three
+        // pixels give 0.3 ft.
+        return pixels / 96 * dpi * modelLength / windowSize;
     }
 
     private uint GetDpi()
@@ -167,14 +188,55 @@
         if (_iniPoint.DistanceTo(secondPoint) < _minLineLength)
             return null;
 
-        Line line = Line.CreateBound(_iniPoint, secondPoint);
-
-        _interfaceManager.SetLineStyle(line,
-            Common.EnumsNS.InnerLineStyle.PromDirection);
-
-        _previewElem.SetShape(new List<GeometryObject>(1) { line });
+        List<Line> lines = new List<Line>(3)
+        {
+            Line.CreateBound(_iniPoint, secondPoint)
+        };
+
+        lines.AddRange(CreateArrowhead(secondPoint));
+
+        foreach (Line line in lines)
+        {
+            _interfaceManager.SetLineStyle(line,
+                Common.EnumsNS.InnerLineStyle.PromDirection);
+        }
+
+        _previewElem.SetShape(new List<GeometryObject>(lines));
 
         return _previewElem;
+    }
+
+    /// <summary>
+    /// Builds the two strokes of an arrowhead whose tip is the given point. They lie in a plane
+    /// parallel to the view, so the head keeps its look whatever the slope of the line.
+    /// </summary>
+    private List<Line> CreateArrowhead(XYZ tip)
+    {
+        List<Line> strokes = new List<Line>(2);
+
+        XYZ viewDirection = _uiDoc.ActiveGraphicalView.ViewDirection;
+
+        XYZ lineVector = tip - _iniPoint;
+
+        // The part of the line that shows on the screen, without its depth.
+        XYZ visibleVector = lineVector - viewDirection * lineVector.DotProduct(viewDirection);
+
+        double headLength = System.Math.Min
+            (GetModelLength(ArrowheadPixels),
+            visibleVector.GetLength() * MaxArrowheadShare);
+
+        // Too short for Line.CreateBound: the line is seen end-on, the zoom is very deep, or the
+        // pixel size is unknown. The line is then drawn without a head.
+        if (headLength < _minLineLength)
+            return strokes;
+
+        XYZ back = visibleVector.Normalize() * headLength;
+        XYZ side = viewDirection.CrossProduct(back) * ArrowheadHalfWidth;
+
+        strokes.Add(Line.CreateBound(tip - back + side, tip));
+        strokes.Add(Line.CreateBound(tip - back - side, tip));
+
+        return strokes;
     }
 
     public void Reset()
